The organize-type choice can only be read from the list as a whole. An option has no idea whether it is the chosen one, so a view that draws each option as its own radio button or check mark has nothing to bind to and must compare instances itself.

Each option should report whether it is currently chosen and announce when that changes. Marking an option in the list as chosen should move the list's selection to it. The list and its options should agree however the choice is made, and existing code that picks an option through the list must keep working.

Today the selection lives in one place only, the field behind SelectedRecordListOrganizeTypeOptionViewViewModel. Its setter compares the incoming value with the field, stores it and raises one notification for that property. The option that loses the selection and the option that gains it are never touched. An option holds a title and a RecordOrganizeTypes value, and neither says anything about being chosen.

That suits a control which binds a selected item next to an item source. It does not suit a template that renders one radio button per option, because the template's data context is the option, and the option cannot answer the question. The view would need a converter comparing two instances, and such a converter has no simple way to write a click back. So I want a two-way flag, IsSelected, on the option, with the list view model responsible for keeping it in step.

The direction from list to option belongs in the existing setter. It remembers the previous option, stores the new one, clears the flag on the first and sets it on the second, and only then raises its own notification. The order matters: anyone handling the selection change should find the flags already moved. Null remains a legal value, so both flag updates have to tolerate a missing option. An instance from outside the list is still stored as given, and it simply gets its flag set too.

The direction from option to list needs the list to hear about its options. Callers fill the collection in place, so the constructor, which runs before they can add anything, is the moment to attach to it, through CollectionChanged. I could listen to the general property notification of each option and filter by name, but a small dedicated IsSelectedChanged event on the option is more direct and needs no string comparison. Giving the option a reference to its owner would also work, but callers would then have to supply it, and code that builds options today does not.

The collection handler deliberately ignores which items the event reports. Clearing an ObservableCollection raises a reset that does not list the dropped items, so relying on the old items would leave those options attached, and a stale option could still grab the selection. Instead I keep a list of the options currently watched, detach from all of them, copy the present contents and attach again. For a handful of choices the cost is irrelevant. An instance that occurs twice is attached twice and detached twice, so it stays balanced.

Take a list holding A and B with A selected. Under the present lines, assigning B to the selected property changes the field and raises one notification, and neither option shows any difference. Under the new lines the field becomes B, A's flag goes from true to false, B's goes from false to true, and then the same single notification is raised. Setting B's flag also calls back into the list, but the selected property already holds B by then, so the inequality check stops it and nothing loops.

Now start again from A and let a radio button set B's flag to true. There is nothing to set today. Afterwards, B raises its property notification and then its event, the list assigns B as the selection, A's flag is cleared, and assigning true to B's flag a second time does nothing because it is already true. The selection notification comes out exactly once, just as if the list had been assigned directly.

Clearing a flag is the awkward case. A radio group may uncheck the old button before the new one reports in. If clearing A's flag set the selection to null, handlers would briefly see no option at all. The controller reads the selected option in order to work with the record list, and it probably does not expect null there. So the list reacts only to a flag becoming true. The price is that code which clears the chosen option's flag and stops there leaves the selection on A while A's flag reads false, until A is flagged again or another option is chosen. I accept that and state the reason in a comment.

An option may also arrive with its flag already set, for instance from an object initializer. After attaching, the handler runs the same check for each option, so a flagged newcomer becomes the selection and the previous one is cleared. This happens during the add itself, possibly before a bound control has processed the new item, so flagging options in advance is best done while filling the list before it is shown. Removing the selected option leaves the selection alone, as it does now.

For existing callers the visible result stays the same. The controller adds two options and then selects the first by index; both arrive unflagged, so adding them selects nothing, and the assignment that follows gives the same selection and the same notification. The list view model raises no new property name, which is important for any handler that responds to its notifications. Only the options gain one, for IsSelected.

Tests should pin down both directions: assigning through the list moves the flags before the notification arrives, and flagging an option moves the selection with exactly one notification. They should also cover assigning null, clearing the chosen flag without losing the selection, adding a flagged option, and flagging an option after the collection has been cleared, which must leave the selection untouched.

@@ -3,9 +3,14 @@
  * a display title with a RecordOrganizeTypes value, plus the currently selected option and the
  * list type it applies to. The option collection is created once in the constructor and has no
  * setter, so callers fill it in place and any binding keeps the same instance. Setters call
- * OnPropertyChanged with the property's name only when the value differs.
+ * OnPropertyChanged with the property's name only when the value differs. Each option also has an
+ * IsSelected flag that follows the selection, and setting the flag on an option in the list
+ * selects that option.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using ElvaRia.Upload.Forms.Views;
 
@@ -16,6 +21,7 @@
         private RecordListTypes recordListType;
         private RecordListOrganizeTypeOptionViewViewModel selectedRecordListOrganizeTypeOptionViewViewModel;
         private ObservableCollection<RecordListOrganizeTypeOptionViewViewModel> recordListOrganizeTypeOptionViewViewModels;
+        private readonly List<RecordListOrganizeTypeOptionViewViewModel> watchedOptions = new List<RecordListOrganizeTypeOptionViewViewModel>();
 
         public RecordListTypes RecordListType
         {
@@ -43,7 +49,20 @@
             {
                 if (this.selectedRecordListOrganizeTypeOptionViewViewModel != value)
                 {
+                    var previousOption = this.selectedRecordListOrganizeTypeOptionViewViewModel;
+
                     this.selectedRecordListOrganizeTypeOptionViewViewModel = value;
+
+                    // The flags move first, so handlers of the notification below see them settled.
+                    if (previousOption != null)
+                    {
+                        previousOption.IsSelected = false;
+                    }
+
+                    if (value != null)
+                    {
+                        value.IsSelected = true;
+                    }
 
                     this.OnPropertyChanged("SelectedRecordListOrganizeTypeOptionViewViewModel");
                 }
@@ -58,6 +77,38 @@
         public RecordListOrganizeTypeOptionsViewViewModel()
         {
             this.recordListOrganizeTypeOptionViewViewModels = new ObservableCollection<RecordListOrganizeTypeOptionViewViewModel>();
+            this.recordListOrganizeTypeOptionViewViewModels.CollectionChanged += this.OnOptionsCollectionChanged;
+        }
+
+        private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not name the options it dropped, so every watched option is detached
+            // and the current ones are attached again.
+            foreach (var option in this.watchedOptions)
+            {
+                option.IsSelectedChanged -= this.OnOptionIsSelectedChanged;
+            }
+
+            this.watchedOptions.Clear();
+            this.watchedOptions.AddRange(this.recordListOrganizeTypeOptionViewViewModels);
+
+            foreach (var option in this.watchedOptions)
+            {
+                option.IsSelectedChanged += this.OnOptionIsSelectedChanged;
+                this.OnOptionIsSelectedChanged(option, EventArgs.Empty);
+            }
+        }
+
+        private void OnOptionIsSelectedChanged(object sender, EventArgs e)
+        {
+            var option = (RecordListOrganizeTypeOptionViewViewModel)sender;
+
+            // A cleared flag is ignored: a radio group may clear the old option before it sets the
+            // new one, and the selection must not pass through null in between.
+            if (option.IsSelected)
+            {
+                this.SelectedRecordListOrganizeTypeOptionViewViewModel = option;
+            }
         }
     }
     
@@ -69,6 +120,7 @@
     {
         private string title;
         private RecordOrganizeTypes recordOrganizeType;
+        private bool isSelected;
 
         public string Title 
         {
@@ -80,6 +132,27 @@
                     this.title = value;
 
                     this.OnPropertyChanged("Title");
+                }
+            }
+        }
+
+        public event EventHandler IsSelectedChanged = delegate { };
+
+        /// <summary>
+        /// Setting true selects this option in the list that holds it; setting false does not
+        /// change the list's selection.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            set
+            {
+                if (this.isSelected != value)
+                {
+                    this.isSelected = value;
+
+                    this.OnPropertyChanged("IsSelected");
+                    this.IsSelectedChanged(this, EventArgs.Empty);
                 }
             }
         }
